Code that uses a connection can only read its current state. Nothing tells it when the state moves, so a window has to poll to show that the connection came up or dropped, and a test that needs a connected plug-in has to write its own sleep loop. Let callers be told of each change, with the old and the new state, and let them block until a given state is reached or a time limit passes. A wait should give up early on an internal error, or when no plug-in is loaded or it is destroyed. Existing members keep working as they do.

State is an auto property with a private setter today. OnConnectionState copies the adapter's value into it, OnUnexpectedError writes InternalError, and DestroyInstance writes Disconnected at its end. All three are plain assignments. The class knows the exact moment of every transition and keeps it to itself, so a consumer can only look again later.

That matters for both kinds of caller I know of in this program. The account manager compares connection.State with Connected and Connecting inside property getters, which gives the right answer only at the moment somebody asks. Test cases create a connection, hook its events and call LoadPlugin, but the state follows only once the adapter raises its events, so any test that needs a live session has to bridge that gap itself. Polling there is either slow or wasteful, and a fixed sleep is a guess.

One alternative is to let callers hook Plugin.OnConnectionStateEventHandler themselves, since Plugin is public. I reject that because it misses two of the three sources: the InternalError that comes from the host and the Disconnected that DestroyInstance sets. It would also make each caller unhook in time before the plug-in is freed. The class that merges the three sources is the one that should announce the result, so I send all three writes through a single SetState method and add a StateChanged event and a WaitForState method on top of it.

SetState stores the new value under a lock and wakes any waiting thread, then raises StateChanged outside the lock with the previous and the new state. Raising it outside is deliberate: a handler may read State, start a wait or destroy the connection, and a different thread touching State must not be held up by a slow handler. The cost is that if two threads change the state at nearly the same time, their notifications can overlap or arrive in either order. The adapter probably raises its events from one thread, so I accept that, and a handler that needs the latest value can read State.

Take a connection in state Connected whose adapter reports Disconnected. Under the present lines State becomes Disconnected and nobody hears of it. Under the new lines State becomes Disconnected in the same way and StateChanged fires with Connected and Disconnected. If the adapter then reports Disconnected a second time, the event stays quiet, because the previous and the new value are equal. Repeated reports are not changes, and a window should not have to filter them.

For the wait, take a call for Connected with a limit of 30 seconds while the state is Connecting. If the adapter reports Connected after two seconds, the call returns true at about two seconds. If the host raises an unexpected error after two seconds instead, the state is InternalError and the call returns false then, not after the full 30. If nothing happens, it returns false when the limit is used up. The remaining time is worked out anew on every pass of the loop, so intermediate events such as a repeated Connecting do not extend the limit.

Giving up early needs care around destruction. A thread may wait for Connected while the state is Disconnected, and another thread then calls DestroyInstance. The state goes from Disconnected to Disconnected, so waking waiters only on a real change would leave that thread asleep until its limit. SetState therefore pulses every time, and the loop looks at Plugin: once it is null, no adapter can bring the wanted state and the answer is false. The same test makes a wait before LoadPlugin return at once instead of blocking for nothing. A separate destroyed flag would do the same job with one more thing to keep in step.

The expected state is compared before either reason for giving up. That way a wait for InternalError succeeds when that state is present, and a wait for Disconnected on a connection that has already been destroyed returns true. I do not treat Disconnected as a failure when waiting for Connected, because it is also the starting state and the two cases cannot be told apart by value. A refused login therefore runs to the limit.

The wait reports the state as it stands when the thread wakes. If the adapter goes to Connected and straight on to Disconnected before the waiter gets the lock, that brief visit is missed, and the same holds for an InternalError that a later adapter event replaces at once. I prefer this to remembering past states, since a caller told true wants to use the connection now. Anyone who needs every step has the event. A wait also must not run on the thread that delivers the adapter's events, as it would block the very thing it waits for, so the comment on the method says so.

In OnUnexpectedError the state is still set before UnexpectedError is raised, so those handlers go on seeing InternalError. StateChanged now fires between the two, which means a StateChanged handler that throws would keep UnexpectedError from being raised. There are no subscribers to the new event yet, so existing callers notice nothing. The constructor writes the field directly, because nobody can have subscribed at that point, and State keeps its public getter, which now reads under the lock.

A test should pin down that a change raises the event once with the right pair, that a repeated state raises nothing, and that InternalError is already visible in an UnexpectedError handler. For the wait it should cover the state being present on entry, arriving later, never arriving, an internal error during the wait, a call before LoadPlugin, and DestroyInstance from another thread while the state is already Disconnected. That last case is the one most easily broken by someone who moves the pulse behind the comparison.

@@ -3,9 +3,12 @@
  * Instances come only from CreateInstance; LoadPlugin must run before Plugin and
  * DataStreamingSupported are set, and DestroyInstance unhooks the handlers and frees the plug-in.
  * State starts Disconnected, follows the adapter's state events, turns InternalError on a host
- * error and returns to Disconnected on destroy.
+ * error and returns to Disconnected on destroy. StateChanged announces each change, and
+ * WaitForState blocks until a state is reached.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ManagedPluginHost;
 using MiroZa.quaviRel.Trading;
 
@@ -24,7 +27,7 @@
         Connection(ManagedPluginHost.ManagedPluginHost host)
         {
             Host = host;
-            State = ConnectionState.Disconnected;
+            state = ConnectionState.Disconnected;
             Host.UnexpectedError += OnUnexpectedError;
             Host.EventLogMessage += OnEventLogMessage;
         }
@@ -42,9 +45,24 @@
 
         public ManagedPluginHost.ManagedPluginHost Host { get; private set; }
         public IEldarelPluginAdapter Plugin { get; private set; }
-        public ConnectionState State { get; private set; }
         public bool DataStreamingSupported { get; private set; }
 
+        readonly object stateLock = new object();
+        ConnectionState state;
+
+        public ConnectionState State
+        {
+            get
+            {
+                lock (stateLock)
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the previous and the new state, on the thread that caused the change.
+        /// </summary>
+        public event Action<ConnectionState, ConnectionState> StateChanged;
         public event Action<UnexpectedException> UnexpectedError;
         public event Action<string> EventLogMessage;
 
@@ -54,6 +72,29 @@
             DataStreamingSupported = Host.LoadPluginInfo().dataStreamingSupported;
             // State stays Disconnected until the adapter raises its first state event.
             Plugin.OnConnectionStateEventHandler += OnConnectionState;
+        }
+
+        /// <summary>
+        /// Blocks until the connection is in the expected state and returns true. Returns false
+        /// when the timeout passes, on InternalError, or when no plug-in is loaded (any more).
+        /// Must not be called on the thread that delivers the adapter's events.
+        /// </summary>
+        public bool WaitForState(ConnectionState expected, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                while (state != expected)
+                {
+                    if (Plugin == null || state == ConnectionState.InternalError)
+                        return false;
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(stateLock, remaining);
+                }
+                return true;
+            }
         }
 
         public void DetachUnhandledExceptionHandler()
@@ -74,18 +115,35 @@
                 // plug-in.
                 Host.FreePlugin();
             }
-            State = ConnectionState.Disconnected;
+            // Plugin is null by now, so threads in WaitForState wake up and give up.
+            SetState(ConnectionState.Disconnected);
         }
 
         void OnConnectionState(ConnectionState state)
         {
-            State = state;
+            SetState(state);
+        }
+
+        void SetState(ConnectionState newState)
+        {
+            ConnectionState previousState;
+            lock (stateLock)
+            {
+                previousState = state;
+                state = newState;
+                // Pulsed even without a change, since waiters also check for a freed plug-in.
+                Monitor.PulseAll(stateLock);
+            }
+            // Raised outside the lock, so a slow handler does not block readers of State.
+            var handler = StateChanged;
+            if (handler != null && previousState != newState)
+                handler(previousState, newState);
         }
 
         void OnUnexpectedError(UnexpectedException exception)
         {
-            // Set before the event is raised, so handlers already see InternalError.
-            State = ConnectionState.InternalError;
+            // Set before UnexpectedError is raised, so its handlers already see InternalError.
+            SetState(ConnectionState.InternalError);
             if (UnexpectedError != null)
                 UnexpectedError(exception);
         }
